The instanced geometry fetch collection decides which shader variant fits a set of renderer options twice: once when asked for the binding context and again when asked for the vertex shader. The two decisions agree only because both copies are kept identical by hand, and a slip in either would pair a shader with a binding context from another variant. Make that choice in one place, so both results for the same options always come from the same entry. The public methods, the variant chosen for every option combination and the array ordering must stay as they are.

GetBindingContext and GetVertexfetcher answer two halves of one question. Each takes a GeometryRendererOptions, builds an index from three flags, picks one of four arrays from the tessellation, texturing and normal mapping options, and then reads a single member of the entry it lands on. The only real difference between them is that last step: one reads BindingContext, the other reads VertexShader.

The header comment admits the weakness. It says the two methods repeat identical logic so that their results match, and that they must be changed together. That is a rule enforced by discipline alone. Nothing in the code connects the index built in one method to the index built in the other, or the order of the array checks in one to the order in the other.

The consequence of a slip would be unpleasant to trace. If someone adds a case to one method and forgets the other, both still compile and both still return something plausible. The binding context would then describe one variant while the vertex shader belongs to another, and the mistake would probably surface as wrong vertex data or a failed input binding, far from here. I know the particle vertex source asks for both halves with the same options, so the pairing matters in practice, while the simple shading code asks only for the binding context.

The entry type already holds the answer. VertexShaderWithBindingContext carries both the shader and its context, so an entry is a matched pair by construction. The present methods pull that pair apart at the very end of two separate searches. If the search returns the whole entry, each public method only has to read its own member, and the match comes from the data instead of from two copies of the same branches.

So I want a private method, SelectVariant, that takes the options and returns a VertexShaderWithBindingContext. The existing body of GetBindingContext is nearly that method already: it keeps its index building and its precedence order, and its four returns give back the entry itself instead of the entry's BindingContext. GetBindingContext and GetVertexfetcher then become one statement each, and the second copy of the logic goes away.

A smaller step would be to share only the index calculation and leave the array choice in both methods. That removes half of the duplication and leaves the more delicate half, because the array choice depends on the order of its checks: tessellation has to be tested before texturing with normal mapping, and that before texturing alone. Another route is to have one public method call the other, but neither return type leads back to the entry, so that does not work without a shared step anyway.

Take size and color on, object id off, and texturing on without tessellation or normal mapping. GetVertexfetcher today computes 2 + 1 = 3, passes the first two checks and returns vs_posNormUv[3].VertexShader, while GetBindingContext reaches vs_posNormUv[3].BindingContext by its own path. Afterwards SelectVariant returns vs_posNormUv[3] and the two methods read VertexShader and BindingContext from it. The results are the same as before, but now there is only one path to get wrong.

A second input exercises a different array: object id and color on, size off, with texturing and normal mapping both on and tessellation off. The index is 4 + 1 = 5, and both methods today end at vs_posNormUvTangent[5], each by its own route. Under the new code SelectVariant ends at the same element. With tessellation switched on as well, the first check wins and the element becomes vs_posNormUvTangentTessel[5], again for both halves.

The less obvious combinations have to survive too. Normal mapping without texturing falls through to vs_posNorm, as the comment above the checks says, and tessellation picks its own array even when texturing is off. Because the checks keep their conditions and their order, neither case changes. The public signatures stay as they are, so existing calls compile as before, and the new method is private, so it adds nothing to the class's public surface.

The comments need care as well. The header must stop telling people to change two methods together, since that would no longer be true, and should say where the choice is made. The worked example for index 3 sits inside the copy that disappears. It is worth keeping, because it shows the index and the array choice working together, so I move it next to the description of the index weights. The note that every array must order its entries this way still holds and stays.

A test should pin down the pairing and the selection separately. A subclass can reach the protected arrays, so it could fill them with eight distinguishable entries each, run through the combinations of the six options, and check that both methods return members of the same entry. It should also name a few expected positions outright, such as vs_posNormUv[3] for the first example and vs_posNorm[0] for normal mapping alone with no other option set. Whether such entries can be built without a graphics device still has to be checked.

I leave the index weights as plain numbers. They appear only once after this, right beside the comment that explains them, so naming them would add vocabulary without removing any risk. The cost of the change is one extra private call per lookup, which is negligible beside setting up a draw, and in return a new option or variant needs its selection rule written only once.

@@ -1,9 +1,9 @@
 /*
  * Selects an instanced geometry fetch shader in two steps: an index built from three flags picks
  * the entry, and tessellation, texturing and normal mapping pick which of four entry point arrays
- * to read. Each array is compiled with three boolean macros. GetBindingContext and
- * GetVertexfetcher repeat identical logic so the binding context and the vertex shader for one set
- * of options match, and they must be changed together.
+ * to read. Each array is compiled with three boolean macros. SelectVariant makes that choice in
+ * one place, and GetBindingContext and GetVertexfetcher each return one half of the entry it finds,
+ * so the binding context and the vertex shader for one set of options always match.
  */
 using System;
 using SeldaVik.Core;
@@ -40,9 +40,24 @@
 
         public GeometryBindingContext GetBindingContext(GeometryRendererOptions rendererOptions)
         {
+            return SelectVariant(rendererOptions).BindingContext;
+        }
+
+        public VertexShaderResource GetVertexfetcher(GeometryRendererOptions rendererOptions)
+        {
+            return SelectVariant(rendererOptions).VertexShader;
+        }
+
+        // Finds the one entry that fits the options. It holds the vertex shader together with the
+        // binding context that belongs to it, so any new option or variant has to be handled here
+        // and nowhere else.
+        private VertexShaderWithBindingContext SelectVariant(GeometryRendererOptions rendererOptions)
+        {
             // Object id adds 4, size 2 and color 1, giving 0 to 7. For example, object id with
             // color but no size yields 4 + 1 = 5. The same index is used in whichever array is
-            // chosen, so every array must order its entries this way.
+            // chosen, so every array must order its entries this way. Likewise, size and color
+            // without object id gives 2 + 1 = 3, and with texturing only that selects
+            // vs_posNormUv[3].
             int shaderIndex = 0;
 
             if (rendererOptions.ObjectIdEnabled)
@@ -57,42 +72,15 @@
             // Tessellation takes precedence, then texturing with normal mapping, then texturing
             // alone. Normal mapping without texturing uses the plain position and normal variant.
             if (rendererOptions.TesselationEnabled)
-                return vs_posNormUvTangentTessel[shaderIndex].BindingContext;
+                return vs_posNormUvTangentTessel[shaderIndex];
 
             if (rendererOptions.TexturingEnabled && rendererOptions.NormalMappingEnabled)
-                return vs_posNormUvTangent[shaderIndex].BindingContext;
+                return vs_posNormUvTangent[shaderIndex];
 
             if (rendererOptions.TexturingEnabled)
-                return vs_posNormUv[shaderIndex].BindingContext;
+                return vs_posNormUv[shaderIndex];
 
-            return vs_posNorm[shaderIndex].BindingContext;
-        }
-
-        public VertexShaderResource GetVertexfetcher(GeometryRendererOptions rendererOptions)
-        {
-            // Mirrors the index built in GetBindingContext. For example, size and color without
-            // object id gives 2 + 1 = 3, and with texturing only that returns vs_posNormUv[3].
-            int shaderIndex = 0;
-
-            if (rendererOptions.ObjectIdEnabled)
-                shaderIndex += 4;
-
-            if (rendererOptions.SourceProvidesSize)
-                shaderIndex += 2;
-
-            if (rendererOptions.SourceProvidesColor)
-                shaderIndex += 1;
-
-            if (rendererOptions.TesselationEnabled)
-                return vs_posNormUvTangentTessel[shaderIndex].VertexShader;
-
-            if (rendererOptions.TexturingEnabled && rendererOptions.NormalMappingEnabled)
-                return vs_posNormUvTangent[shaderIndex].VertexShader;
-
-            if (rendererOptions.TexturingEnabled)
-                return vs_posNormUv[shaderIndex].VertexShader;
-
-            return vs_posNorm[shaderIndex].VertexShader;
+            return vs_posNorm[shaderIndex];
         }
 
         public void Dispose()
